The top and left resize handles can drag a diagram item past the canvas origin. Growing an item upward or leftward moves its position into negative coordinates, where part of it is out of reach. I want an opt-in KeepInsideCanvas setting on the resize thumb: when it is on, those handles stop growing the item once its edge reaches zero. When it is off, resizing works exactly as it does now.

Today the Top case in ResizeThumb_DragDelta takes Math.Min(e.VerticalChange, viewModel.Height - viewModel.MinHeight). It adds that amount to TopPosition and takes it off Height. The Left case does the same with LeftPosition and Width. The Math.Min only caps shrinking, because it keeps the size from dropping below MinHeight or MinWidth. Growth has no cap. A negative change passes straight through and can push TopPosition or LeftPosition below zero. The thumb has no notion of where the canvas begins, so nothing stops the item from being stretched past the origin, and there it is hard to grab again. The Bottom and Right handles only change the size, so they cannot cause this. A right or bottom bound would need the canvas size, which this class does not have.

I want this as a dependency property on the thumb and not as a fixed clamp. Some diagrams may rely on negative coordinates, perhaps with a scroll viewer that expands, so the option defaults to false and existing templates behave the same as before. A dependency property can be set from the adorner's XAML template per thumb, which suits how these thumbs are probably declared. I could clamp the position afterwards by setting TopPosition to zero. That would leave Height grown by the full delta, so the bottom edge would move, and that breaks the rule that a Top drag keeps the opposite edge in place. Clamping the delta itself keeps position and size moving by the same amount.

The clamp is Math.Max(delta, -Math.Max(position, 0)), applied after the existing Math.Min. The inner Math.Max handles an item that already sits at a negative position, for example one placed before the option was turned on. For such an item the bound becomes zero. Further growth outward is refused, but shrinking is not forced. If I used -position directly there, the bound would be positive, and the item would be made smaller than the user asked, possibly below MinHeight. A positive delta, meaning a shrink, is never affected by the clamp, so the minimum-size cap still decides it.

Here is an example with TopPosition 10, Height 100 and MinHeight 40, dragging the Top thumb up by 30 so VerticalChange is -30. Today Math.Min(-30, 60) gives -30, so TopPosition becomes -20 and Height 130. With the option on, Math.Max(-30, -10) gives -10, so TopPosition becomes 0 and Height 110. The bottom edge stays at 110 both ways. The same drag with the option off still gives -20 and 130.

A test should pin down that the default leaves negative positions reachable. It should also check that with the option on, a Top or Left drag past zero stops at exactly zero while the far edge stays put, and that an item already at a negative position does not jump or shrink on an outward drag. The Bottom and Right cases are untouched.

@@ -19,6 +19,18 @@
             DragDelta += ResizeThumb_DragDelta;
         }
 
+        // When true, the Top and Left handles stop growing the item once its edge reaches zero,
+        // so resizing cannot push the item past the canvas origin. Off by default.
+        public static readonly DependencyProperty KeepInsideCanvasProperty =
+            DependencyProperty.Register("KeepInsideCanvas", typeof(bool), typeof(ResizeThumb),
+                new PropertyMetadata(false));
+
+        public bool KeepInsideCanvas
+        {
+            get { return (bool)GetValue(KeepInsideCanvasProperty); }
+            set { SetValue(KeepInsideCanvasProperty, value); }
+        }
+
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var viewModel = DataContext as DiagramItemViewModelBase;
@@ -37,6 +49,11 @@
                         break;
                     case VerticalAlignment.Top:
                         deltaVertical = Math.Min(e.VerticalChange, viewModel.Height - viewModel.MinHeight);
+                        if (KeepInsideCanvas)
+                        {
+                            // Growth upward is limited to the distance left above the item.
+                            deltaVertical = Math.Max(deltaVertical, -Math.Max(viewModel.TopPosition, 0));
+                        }
                         viewModel.TopPosition += deltaVertical;
                         viewModel.Height -= deltaVertical;
                         break;
@@ -47,6 +64,11 @@
                 {
                     case HorizontalAlignment.Left:
                         deltaHorizontal = Math.Min(e.HorizontalChange, viewModel.Width - viewModel.MinWidth);
+                        if (KeepInsideCanvas)
+                        {
+                            // Growth leftward is limited to the distance left beside the item.
+                            deltaHorizontal = Math.Max(deltaHorizontal, -Math.Max(viewModel.LeftPosition, 0));
+                        }
                         viewModel.LeftPosition += deltaHorizontal;
                         viewModel.Width -= deltaHorizontal;
                         break;
